Every manager reference on the reference manager has to be dragged in by hand in the Inspector. Any slot left empty, for example after a manager script is added to a scene or moved to another object, makes its accessor return null. The first caller that relies on it then fails far from the real cause. I would like an opt-in setting on the component that fills any empty reference with the matching manager script found in the scene at startup. References assigned in the Inspector must be kept, and scenes that don't turn the setting on must behave exactly as they do today.

Today the component is a flat list of public fields, one per manager script, plus accessors that return them unchanged. The fields are filled only through Unity's serialization, from whatever was assigned in the Inspector. Awake does a single thing: it creates the HashObjectsGenerator. So if, say, quizManagerReference was never assigned, quizManager() returns null for the whole session. Callers chain straight off the accessors, with things like refMan.guiMenu().goToHomeScreen() or referenceManager.animationMan().animationModeIsOn(). The failure then surfaces as a NullReferenceException inside whichever script happened to ask first, not at the reference manager.

Each of these managers is almost certainly a single component living somewhere in the scene. That makes the gap easy to close: Unity can locate one active instance of a type with FindObjectOfType. What I want is an optional pass in Awake that, for every field still empty, looks up the first active object of that field's type and stores it. It is gated by a public bool, findMissingReferences, that defaults to false. With the default, Awake does exactly what it does now, so existing scenes are untouched. Someone may have left a slot empty on purpose, and the default respects that.

I considered making every accessor look up lazily on first call instead. That would spread the logic over twenty one-line methods and add a scene search to hot paths like guiFunctions(). It would also change the timing of work that today is a plain field read. Filling once in Awake keeps the accessors as they are. It also matches the existing comment that Awake runs before any Start, so Start methods of scene objects already see the filled references. Scripts that query the reference manager from their own Awake may run before this one does; that ordering is unchanged and still has to be handled by script execution order where it matters.

To avoid twenty-two copies of the same if-block, I use a small private generic helper constrained to UnityEngine.Object. It returns the current value when it is set and otherwise returns FindObjectOfType(typeof(T)) cast to T. The constraint matters. Inside a generic constrained to UnityEngine.Object, the != check uses Unity's overloaded operator, so an unassigned serialized slot (Unity's fake null) or a destroyed object counts as missing. The name has to be written UnityEngine.Object, because the file also imports System and a bare Object would be ambiguous. I am assuming every manager type here derives from MonoBehaviour, which is probably true since they are all assigned as scene components in the Inspector. The compiler will confirm through the constraint only that they derive from UnityEngine.Object.

The fill pass itself is a public virtual method, fillMissingReferences, mirroring the virtual style of the rest of the class. Making it public lets a script rerun it after adding a manager at runtime. That is harmless because assigned references are never overwritten.

For an example, take a scene where quizManagerReference is empty and an active object carries a QuizManager. Today quizManager() returns null. With findMissingReferences ticked, it returns that QuizManager component. With it unticked, it still returns null. Now take a scene where viewSaverReference is assigned to a specific ViewSaver while a second ViewSaver also exists. The assigned one stays in every case, because the helper returns current when it is not null. If no instance exists at all, or the only one sits on an inactive object, FindObjectOfType finds nothing and the field stays null, just as today.

Beyond the field, the Awake change and the new methods, two comments become incomplete. The header says only the HashObjectsGenerator is created in code. The Awake summary speaks only of the generator. Both get a sentence about the optional lookup. No accessor name, return type or field changes, so every existing call site compiles and returns the same thing when the option is off.

A test should pin down three things. With the option off, an unassigned field stays null after Awake. With it on, an unassigned field is filled with the scene's instance. With it on, a field assigned to one instance keeps that instance even when another of the same type exists.

@@ -2,7 +2,9 @@
  * Gathers references to the scene's manager scripts in one component, so other scripts can reach
  * them through a single lookup. The references are public fields, which Unity serializes and lets
  * you set in the Inspector; methods return them, some under shorter names. Only the
- * HashObjectsGenerator is created in code, in Awake.
+ * HashObjectsGenerator is created in code, in Awake. If findMissingReferences is ticked, Awake
+ * also fills every reference left empty in the Inspector with the first active matching script
+ * found in the scene.
  */
 using System;
 using UnityEngine;
@@ -34,15 +36,24 @@
 	public PronunciationManager pronunciationManagerReference;
 	
 	/// <summary>
+	/// When true, Awake looks up every reference left unassigned in the Inspector. Off by default,
+	/// so references that are meant to stay empty are left alone.
+	/// </summary>
+	public bool findMissingReferences = false;
+	
+	/// <summary>
 	/// This field is private and not serialized, so hashGen returns null until Awake has run.
 	/// </summary>
 	private HashObjectsGenerator hashGenerator;
 	
 	/// <summary>
 	/// Awake runs before any Start on objects loaded with the scene, so their Start methods already
-	/// get a generator from hashGen.
+	/// get a generator from hashGen, and any references that findMissingReferences filled in.
 	/// </summary>
-	public virtual void Awake () { hashGenerator = new HashObjectsGenerator(); }
+	public virtual void Awake () {
+		hashGenerator = new HashObjectsGenerator();
+		if (findMissingReferences) fillMissingReferences();
+	}
 	public virtual HashObjectsGenerator hashGen () { return hashGenerator; }
 	public virtual TextureSwapManager textureSwapper () { return textureSwapManagerReference; }
 	public virtual TelestraterManager telestrater () { return telestraterManagerReference; }
@@ -72,6 +83,41 @@
 	public virtual ActionAnimationManager animationMan () { return actionAnimationManagerReference; }
 	public virtual PronunciationManager proMan () { return pronunciationManagerReference; }
 
+	/// <summary>
+	/// Fills each unassigned reference with the first active object of its type in the scene.
+	/// References already set in the Inspector are kept, so this can be rerun after managers are
+	/// added at runtime.
+	/// </summary>
+	public virtual void fillMissingReferences () {
+		mainScriptReference = findIfMissing(mainScriptReference);
+		xmlFunctionsReference = findIfMissing(xmlFunctionsReference);
+		selectionFunctionsReference = findIfMissing(selectionFunctionsReference);
+		objectInspectionScript = findIfMissing(objectInspectionScript);
+		visibilityFunctionsReference = findIfMissing(visibilityFunctionsReference);
+		guiFunctionsReference = findIfMissing(guiFunctionsReference);
+		labelFunctionsReference = findIfMissing(labelFunctionsReference);
+		cameraFunctionsReference = findIfMissing(cameraFunctionsReference);
+		utilityFunctionsReference = findIfMissing(utilityFunctionsReference);
+		keyboardMouseFunctionsReference = findIfMissing(keyboardMouseFunctionsReference);
+		timelineManagerFunctionsReference = findIfMissing(timelineManagerFunctionsReference);
+		mobileControlFunctionsReference = findIfMissing(mobileControlFunctionsReference);
+		textureSwapManagerReference = findIfMissing(textureSwapManagerReference);
+		telestraterManagerReference = findIfMissing(telestraterManagerReference);
+		quizManagerReference = findIfMissing(quizManagerReference);
+		searchFunctionsReference = findIfMissing(searchFunctionsReference);
+		guiMenuReference = findIfMissing(guiMenuReference);
+		viewSaverReference = findIfMissing(viewSaverReference);
+		systemLoadingBarReference = findIfMissing(systemLoadingBarReference);
+		quickviewMakerReference = findIfMissing(quickviewMakerReference);
+		actionAnimationManagerReference = findIfMissing(actionAnimationManagerReference);
+		pronunciationManagerReference = findIfMissing(pronunciationManagerReference);
+	}
+	
+	private T findIfMissing<T> (T current) where T : UnityEngine.Object {
+		if (current != null) return current;
+		return FindObjectOfType(typeof(T)) as T;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 	}
